The Excel export in the solutions form always writes out the first solution, whichever tab the user has open. Someone comparing several solutions who settles on the third one has no way to export it, and can easily take the exported sheet for the one on screen. The export should write the solution on the tab currently being viewed, and still export the first one when no tab is selected.

solution_excel_export loops over tm, calls excel_export on the first entry with SingleA.get_phase_mode(), and then hits an unconditional break. The loop therefore only serves to pick the first page safely: with an empty tm nothing happens, and with any number of pages only the first is exported. The selected tab is never consulted, so the other solutions can be viewed but not exported through this method. Form1 calls it on solution_form1 without arguments and so has no means of saying which solution it wants.

I want the form itself to decide, because the form owns tabControl1 and knows what the user is looking at. Adding a page index parameter would push that knowledge into Form1, which should not need to know about tabs. Dropping the break to export every page would turn one export into several, which is a different feature and probably opens a workbook per solution. Keeping the parameterless signature means the existing call in Form1 compiles as it is and simply follows the selection.

The lookup goes into a private helper, get_selected_page, next to get_page. I compare each page's Parent with tabControl1.SelectedTab instead of using SelectedIndex as an index into tm. An index would work only as long as the tab order and the list order match exactly, whereas the parent comparison asks directly which page sits on the selected tab. It does rely on each solution_page being placed directly in its TabPage. The constructor takes a TabPage, so that is probably the case, but it is worth confirming where the tabs are built.

Two edge cases matter. With no pages the helper returns null and the export does nothing, as now. With pages but no selected tab, SelectedTab is null; this can happen if the form's window handle has not been created yet, since a TabControl has no selection before then. No parent matches in that case, so the helper falls back to tm[0], which is the page that gets exported today. I prefer that to silently exporting nothing, because an export requested before the form is shown should keep giving its current result. The Japanese comment above the method says it exports the first tab page, so it has to change along with the behaviour.

Take three solutions with the third tab open: the present loop calls excel_export on tm[0] and stops, while the new code finds the page whose parent is the selected tab, tm[2], and exports that one only. With the first tab open, both export tm[0]. A test should pin down the third-tab case, the no-selection fallback to the first page, and the empty list doing nothing. I also want to check by hand that excel_export works equally well on a later page, since this method has so far only ever called it on the first.

@@ -68,15 +68,15 @@
             tm.Clear();
         }
 
-        // 最初のタブページの値を excel 出力する
+        // 表示中のタブページの値を excel 出力する
         public void solution_excel_export()
         {
-            foreach (var sp in tm)      // すべてのタブページに対して
+            // Only the page being viewed is exported, and nothing is exported when there are no
+            // pages.
+            solution_page sp = get_selected_page();
+            if (sp != null)
             {
                 sp.excel_export(SingleA.get_phase_mode());
-                // Ends the loop after the first page, so only that page is exported, and nothing
-                // is exported when there are no pages.
-                break;
             }
         }
         // すべてのタブページにセルのサイズをセットする
@@ -212,6 +212,26 @@
 
             return sp;
         }
+        // 表示中のタブページを返す(タブページが無ければ null)
+        private solution_page get_selected_page()
+        {
+            if (tm.Count == 0)
+            {
+                return null;
+            }
+
+            TabPage selected = tabControl1.SelectedTab;
+            foreach (var sp in tm)      // すべてのタブページに対して
+            {
+                if (sp.Parent == selected)
+                {
+                    return sp;
+                }
+            }
+            // No tab is selected, for example before the form is first shown, so the first page
+            // is used.
+            return tm[0];
+        }
         // i 番目のタブページを返す
         private solution_page get_page(int i)
         {
